The end-of-level reward always grows in over a fixed one-second, linear scale before it starts flying to the player. Designers cannot shorten or lengthen that pause, make the reward pop in instantly, or give the grow-in an ease or an overshoot without changing code. The duration and the easing should be adjustable per prefab in the inspector. A zero duration should show the reward at full size and start its approach right away. Prefabs that never touch these settings must keep today's one-second linear grow-in exactly.

Right now the grow-in is fixed by the `SCALE_TIME` constant. `Activate` resets `m_ScaleTimer` to zero and calls `UpdateScale(false)`, which sets the scale to zero. Each active frame, `Update` then calls `UpdateScale(true)`. That adds `Time.deltaTime` and clamps the timer to `SCALE_TIME`. Only when `m_ScaleTimer == SCALE_TIME` does `Update` hand over to `base.Update()` and the movement starts. The scale itself is a plain `Vector3.Lerp` from `m_ScaleStart` to `m_ScaleGoal` by `m_ScaleTimer / SCALE_TIME`. So the timing and the easing are both baked in. Nothing on the component lets a designer tune the moment before the orb flies off.

I want two inspector fields. The first is a duration, defaulting to `SCALE_TIME` so existing prefabs keep one second. The second is an optional `AnimationCurve` for the easing. The file already exposes `approachCurve` the same way for the z movement, so a second curve for the grow-in fits how this class is configured. When the easing curve has no keys, the progress is used as-is and the grow-in stays linear. Unity hands an unset serialized curve over with no keys, so the check has to be on `length`, not just on null.

The constant stays as the default value rather than being removed. It documents the intended baseline, and it is the initializer for the new field. A prefab saved before the field existed has no data for it and picks up that initializer. So the default case reproduces today's behaviour.

A negative duration makes no sense. I read the field through a small private property that clamps it with `Mathf.Max(0f, ...)`, so every use sees a value of zero or more. Zero is a real option: "no grow-in, just go". That forces two changes.

First, `UpdateScale` would divide by zero. Progress therefore becomes 1 when the duration is zero. The call `UpdateScale(false)` in `Activate` then puts the reward straight at full size instead of zero. The comment there, which says passing false applies zero scale, becomes false in that case and needs rewording.

Second, the exact equality test in `Update` is fragile once the duration is data. It only holds today because the clamp writes the constant back. If the duration is changed while a grow-in is running, the timer could already be past the new value and never equal it. The reward would then be stuck scaling forever. Switching to `m_ScaleTimer >= ScaleDuration` covers the zero case and that edge. With the zero case, the first active `Update` sees 0 >= 0 and moves at once. The comment above that test talks about exactly one second and also has to change.

For the lerp I use `Vector3.LerpUnclamped` instead of `Vector3.Lerp`. The reason is that a designer curve may go above 1 for a pop or overshoot effect. Clamping would flatten exactly that. For the linear case the progress is already clamped into 0 to 1 by the timer clamp, so unclamped interpolation gives the same result as before.

I keep the curve evaluation in its own small private method. That keeps `UpdateScale` readable and puts the zero-duration rule in one place. I considered driving the easing through the existing x/y/z curve selection in `SetCurves`. Those curves feed the base class movement, though, not the scale, so mixing them would be wrong.

Here are some values. With the defaults (duration 1, no curve) and a 0.2 second frame time, the timer runs 0.2, 0.4, … up to 1.0. The scale goes 0.2, 0.4, … 1.0, and movement begins on the frame after the timer reaches 1. That matches the present code exactly. With the duration set to 0.5 and the same frame time, the timer runs 0.2, 0.4, then clamps to 0.5. The scale is 0.4, 0.8, then 1.0, and the approach starts after half a second instead of a full one. With the duration at 0, `Activate` leaves the scale at `m_ScaleGoal`. The first `Update` goes straight into `base.Update()`.

Callers are unaffected. The level code calls `Activate` and `Hide`, and the prefab setup calls `Init`. None of those signatures change. The reward amount, `Collect`, and `Hide` are untouched. `UpdateScale` stays private, with the same bool parameter.

A test should pin down four things. The default configuration still takes exactly one second and ends at scale one. A zero duration yields full scale right after `Activate` and movement on the first update. A negative value behaves like zero. A curve with keys changes the intermediate scale, while an empty curve leaves it linear.

@@ -5,13 +5,15 @@
 /// </summary>
 public class LevelEndReward : ObstacleScript
 {
-	private const float SCALE_TIME = 1f;
+	private const float SCALE_TIME = 1f; //default grow-in duration
 	private const float REWARD_DEFAULT = 500f;
 	private const float REWARD_MULTIPLIER = .25f;
 
 	[SerializeField] private int valuePerOrb;
 	[SerializeField]private float collectRate; //how fast will the orbs spawn to collect
 	[SerializeField] protected AnimationCurve approachCurve; //z movement curve
+	[SerializeField] private float scaleTime = SCALE_TIME; //how long the reward takes to grow to full size, 0 shows it at once
+	[SerializeField] private AnimationCurve scaleCurve; //optional easing for the grow-in, left empty it grows linearly
 
 	//variables
 	private Vector3 m_ScaleStart;
@@ -30,6 +32,12 @@
 	{
 		get{return m_CollectedOrbs;}
 	}	
+	
+	//grow-in duration, never negative
+	private float ScaleDuration
+	{
+		get{return Mathf.Max(0f, scaleTime);}
+	}
 	
 	//methods
 	public override void Init()
@@ -51,9 +59,9 @@
 				return false;
 			}
 			
-			// Scaling runs for exactly one second before movement starts. The equality holds
-			// because UpdateScale clamps the timer to SCALE_TIME.
-			if(m_ScaleTimer == SCALE_TIME)
+			// Scaling runs for ScaleDuration before movement starts. UpdateScale clamps the timer
+			// to it, and a zero duration skips the grow-in entirely.
+			if(m_ScaleTimer >= ScaleDuration)
 			{
 				//after scale time has past, move towards the player
 				base.Update();
@@ -84,7 +92,8 @@
 		base.Activate();
 		SetMagnetized(Game.PlayerManager.Player.gameObject);	
 		m_ScaleTimer = 0;
-		// Passing false applies zero scale without advancing the timer.
+		// Passing false applies the starting scale without advancing the timer;
+		// with a zero duration that is already full size.
 		UpdateScale(false);
 		m_Active = true;
 	}
@@ -122,15 +131,31 @@
 
 	private void UpdateScale(bool advance)
 	{
+		float duration = ScaleDuration;
+		
 		if(advance)
 		{
 			m_ScaleTimer += Time.deltaTime;
-			if(m_ScaleTimer > SCALE_TIME)
+			if(m_ScaleTimer > duration)
 			{
-				m_ScaleTimer = SCALE_TIME;
+				m_ScaleTimer = duration;
 			}
 		}
 		
-		m_MyTransform.localScale = Vector3.Lerp(m_ScaleStart, m_ScaleGoal, m_ScaleTimer / SCALE_TIME);
+		//unclamped so an easing curve can overshoot for a pop effect
+		m_MyTransform.localScale = Vector3.LerpUnclamped(m_ScaleStart, m_ScaleGoal, EvaluateScale(duration));
+	}
+	
+	private float EvaluateScale(float duration)
+	{
+		//a zero duration means the reward is shown at full size straight away
+		float progress = duration > 0f ? m_ScaleTimer / duration : 1f;
+		
+		if(scaleCurve != null && scaleCurve.length > 0)
+		{
+			return scaleCurve.Evaluate(progress);
+		}
+		
+		return progress;
 	}
 }
